When the Robot Cell component receives a robot or cell geometry it cannot use, for example a plain mesh or some other object wired into the Cell Geometry input, it finishes without output and without any message. The user sees an empty result with no hint of the cause. The component should raise a clear error naming each input it could not read and what it expects. The Cell Geometry input's description should also state the expected geometry type.

In `Process` the component reads input 0 as an `IRobotProperties` and input 1 as a `PolyMesh`, then checks `baseRobot is null || cellGeometry is null` and returns. The comment above that check says the solve ends "with no error and no output". Both inputs are registered as `Requirement.Mandatory`, so an unconnected wire is probably handled by the framework before `Process` runs. A connected input of the wrong type is different: the typed `GetItem` then most likely leaves the variable null, and the component falls into the same silent return. Someone who wires a raw mesh into Cell Geometry, or a non-robot object into Robot, gets a blank output and has nothing to go on.

I don't want to split this into two early returns, because then only the first problem would be shown. If both inputs are wrong, the user would fix one, solve again, and only then learn about the other. So I check each input on its own and call `access.AddError` with a title and a message that names the input and what it expects. After both checks, the existing combined condition still returns. The return value of `GetItem` could also be used to tell "nothing read" apart from "read but null". But the null checks already cover both cases the same way, and the behaviour on success stays as it is. I also considered throwing an exception. That would fit badly with how the component reports status and would hide the input name behind a generic failure.

The cell error text reuses the wording the component already shows its users. The cell message points back to the Collision Geometry Builder, just as the input description does. I also add "(a PolyMesh)" to the Cell Geometry description, so the expected type is visible before anything goes wrong. This is a visible text change in the component UI. It changes no parameter name, nickname or access mode, so saved definitions keep working. The comment above the null checks must change too, since "with no error" will no longer be true.

Example: a valid robot plus a plain mesh in CELL. Today `cellGeometry` is null, the component returns, and the output is empty with no message. Afterwards the output is still empty, but the component shows "Invalid cell geometry" with a message saying the input could not be read as a PolyMesh. If both inputs are invalid, today there is again silence; afterwards two errors appear, one per input. With a valid robot and a valid PolyMesh nothing changes: a `CustomRobotProperties` is built, the mesh flag and `CellGeometry` are set, and it goes to output 0.

A test should cover three cases. Wrong-typed data in CELL alone must give exactly one error and no output. Wrong data in both inputs must give two errors. Valid inputs must give no error and the same modified robot as before.

@@ -46,7 +46,7 @@
     protected override void AddInputs(InputAdder inputs)
     {
         inputs.AddGeneric("Robot", "ROBOT", "Robot to modify.", Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.Mandatory);
-        inputs.AddGeneric("Cell Geometry", "CELL", "Use the Collision Geometry Builder to generate the robot cell geometry.",
+        inputs.AddGeneric("Cell Geometry", "CELL", "Use the Collision Geometry Builder to generate the robot cell geometry (a PolyMesh).",
             Grasshopper2.Parameters.Access.Item, Grasshopper2.Parameters.Requirement.Mandatory);
     }
 
@@ -70,7 +70,20 @@
         // expected to provide.
         access.GetItem(1, out PolyMesh cellGeometry);
 
-        // If either input is missing, the solve ends with no error and no output.
+        // Each input that is missing or could not be read as the expected type is reported with
+        // its own error, so the user sees every problem at once. The solve then ends with no output.
+        if (baseRobot is null)
+        {
+            access.AddError("Invalid robot",
+                "The Robot input could not be read as a robot. Connect the output of a robot component.");
+        }
+
+        if (cellGeometry is null)
+        {
+            access.AddError("Invalid cell geometry",
+                "The Cell Geometry input could not be read as a PolyMesh. Use the Collision Geometry Builder to generate the robot cell geometry.");
+        }
+
         if (baseRobot is null || cellGeometry is null)
         {
             return;
